GetBool only understands numeric cells, so a cell holding "True" or "False" makes it throw. That includes every cell of a boolean-typed column. It should read that text as the matching value while still accepting integers, so boolean columns can be read directly.

Right now GetBool just forwards to GetInt and compares the result with zero. GetInt converts the cell through ToString and then Convert.ToInt32. That works for columns that store flags as 0/1, but a column typed as bool holds a boolean object. Its string form is "True" or "False", and Convert.ToInt32 rejects that with a FormatException. The doc comment even records this limit. So the one getter meant for booleans cannot read actual boolean cells, and callers have to fall back to GetString and parse it themselves.

The fix I want is to try bool.TryParse on the cell's string form first and return its result when it succeeds. Only when that fails do I take the existing integer path. I prefer this to switching the whole method to Convert.ToBoolean on the raw object. That call would change behaviour for numeric strings: Convert.ToBoolean("1") throws, whereas today "1" gives true. Checking the text first keeps every currently working input on exactly the same path. bool.TryParse ignores letter case and surrounding whitespace, so "true", " False " and the ToString of a real boolean all work. It also keeps the file's existing pattern of going through the string form.

Edge cases: a DBNull cell becomes an empty string. TryParse rejects it, and GetInt still throws on it as before. Text such as "yes" is neither boolean nor numeric, so it still throws inside GetInt. Negative integers keep their meaning: "-1" is not boolean text, falls through, and gives true. The doc comment on GetBool has to change, because it currently says "True" throws. The header comment at the top should also describe what GetBool accepts. Tests should pin down "True", "false", " TRUE ", a real boolean cell value, "0", "1" and "-1", and check that "" and "abc" still throw.

Example: a cell holding the boolean true has the string form "True". Today GetInt throws a FormatException on it. With the new check TryParse succeeds and GetBool returns true. A cell holding "0" fails TryParse, GetInt returns 0, and the result is false, the same as today.

@@ -1,7 +1,8 @@
 /*
  * Typed getters for DataRow cells by column position. Each one converts the cell through its
  * string form, so a DBNull cell becomes an empty string. GetInt, GetLong and GetGuid throw on text
- * they cannot parse, while GetDouble and GetFloat fall back to 0.
+ * they cannot parse, while GetDouble and GetFloat fall back to 0. GetBool accepts "True"/"False"
+ * text as well as integers and throws on anything else.
  */
 using System;
 using System.Data;
@@ -30,11 +31,18 @@
         }
 
         /// <summary>
-        /// Any nonzero integer counts as true, so "1" and "-1" both give true. A cell holding text
-        /// such as "True" is not numeric and throws inside GetInt.
+        /// A cell whose text is "True" or "False" (letter case and surrounding spaces ignored), as
+        /// in a boolean-typed column, gives the matching value. Otherwise any nonzero integer counts
+        /// as true, so "1" and "-1" both give true, and text that is neither throws inside GetInt.
         /// </summary>
         public static bool GetBool(this DataRow dataRow, int index)
         {
+            bool boolValue;
+            if (bool.TryParse(dataRow.ItemArray[index].ToString(), out boolValue))
+            {
+                return boolValue;
+            }
+
             int theValue = dataRow.GetInt(index);
             return theValue != 0;
         }
